The PlatformData test feeds the eight sensors 1 to 8 in declaration order. So the largest reading is always the last right-plate sensor, the largest left-plate reading is always the last left sensor, and the smallest is always the first sensor. An implementation that returned fixed fields instead of comparing values would pass. The sums are also checked for one spread of weights only, never for a plate that reads nothing.

Extend the records tests so that:
- the extremes are checked with the largest and smallest readings in other positions, including ties;
- the sums and extremes are checked for someone standing on one plate only.

The only PlatformData check today builds one record with the sensors set to 1 through 8 in the order they are declared. It then compares the four pair sums, the front, rear, left, right and total sums, and four extremes: GetMaxWeight, GetMaxLeftWeight, GetMaxRightWeight and GetMinWeight. The sums are traceable by hand and they work.

The extremes are weak. With ascending values, the overall maximum of 8 is weight_Right_RearRight and the left maximum of 4 is weight_Left_RearRight. The right maximum of 8 is again weight_Right_RearRight, and the minimum of 1 is weight_Left_FrontLeft. Every expected extreme sits at a fixed end of the declaration order. A GetMaxLeftWeight that returned the rear-right left sensor, or a GetMinWeight that compared only the first two sensors, would still meet all four expectations. The case cannot tell a real comparison from a positional shortcut.

What I want are cases where the extremes move. Writing out the eight-field object initialiser again for each case would be noisy. So I introduce a private helper, Plates, that takes the eight readings in declaration order and fills a PlatformData. The existing test then becomes Plates(1, 2, 3, 4, 5, 6, 7, 8). Its comments about "1 to 8 in declaration order" stay true, and none of its assertions change.

The helper takes int values. The existing initialiser assigns int literals to the weight fields, so assigning an int stays valid whatever numeric type the fields have, unless it is narrower than int. Assigning a float might not compile if the fields happen to be integral.

For the extremes I use a Theory with InlineData rows. Each row gives an int array of readings and the four expected extremes as floats. The getters return floats, since the existing assertions compare them against float arrays. A Theory is the natural shape because the assertion is identical for every arrangement and only the data changes. Three rows cover what the ascending case misses.

The first row is descending, 8 to 1. The left plate reads 8, 7, 6, 5 and the right 4, 3, 2, 1, so max 8, left max 8, right max 4, min 1. The largest now sits on the first left sensor and the smallest on the last right one. Under the ascending data the right maximum was 8; here it must be 4, which a positional implementation returning the last sensor would get as 1.

The second row shuffles the readings to 6, 3, 9, 4, 2, 8, 5, 7. The largest, 9, sits on weight_Left_RearLeft. The right plate's largest, 8, is its front-right sensor. The smallest, 2, is weight_Right_FrontLeft, in the middle of the declaration order. The expected values are 9, 9, 8, 2.

The third row, 5, 9, 1, 3, 9, 2, 4, 6, has the largest value 9 tied across both plates. The expected values are 9, 9, 9, 1, so the left and right maxima agree with the overall maximum.

Each row also checks that GetTotalWeight equals the plain sum of its readings, computed with a small loop instead of a hard-coded number. That is 36, 44 and 39 for the three rows. This shows that moving values between sensors never loses or doubles one in the total. I avoid System.Linq so the file keeps its current imports.

The second addition is a Fact for one empty plate: Plates(1, 2, 3, 4, 0, 0, 0, 0), someone standing on the left plate alone. The pairs are 3, 7, 0 and 0. Front is 3 + 0 = 3, rear 7 + 0 = 7, left 10, right 0, total 10. The extremes are max 4, left max 4, right max 0 and min 0. This pins down two things the ascending case cannot. First, a plate whose sensors all read zero yields zero sums rather than something borrowed from the other plate. Second, the minimum really reaches the zero readings on the right plate.

This does assume GetMinWeight is a plain minimum over the eight sensors, which is what the existing comment "Extremes look at single sensors" says. If the implementation deliberately skipped unloaded sensors, this case would expose it, and that is a decision worth making explicit anyway.

Nothing else changes. The Patient and UserInformations tests stay as they are. The file header and the class summary now mention that the extremes are checked wherever the readings sit and that a one-plate stance is covered, so the descriptions match the cases below them. The helper goes at the end of the class, after the last test, so the tests still read first.

@@ -1,12 +1,14 @@
 /*
  * Checks the data rules the scene's jobs rely on, without building a scene: the sums and extremes
- * of PlatformData, and the defaults, copies, clones and equality of Patient and UserInformations.
+ * of PlatformData, whichever sensors hold the largest and smallest readings and with one plate
+ * left empty, and the defaults, copies, clones and equality of Patient and UserInformations.
  */
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: PlatformData's sums, and the patient and contact records.
+/// The rules the jobs rest on: PlatformData's sums and extremes for any arrangement of readings,
+/// and the patient and contact records.
 /// </summary>
 public class RecordTests
 {
@@ -14,11 +16,7 @@
     public void PlatformDataSumsPairsSidesAndTotalAndFindsExtremes()
     {
         // The sensors hold 1 to 8 in declaration order, so each sum below can be traced by hand.
-        PlatformData data = new PlatformData
-        {
-            weight_Left_FrontLeft = 1, weight_Left_FrontRight = 2, weight_Left_RearLeft = 3, weight_Left_RearRight = 4,
-            weight_Right_FrontLeft = 5, weight_Right_FrontRight = 6, weight_Right_RearLeft = 7, weight_Right_RearRight = 8
-        };
+        PlatformData data = Plates(1, 2, 3, 4, 5, 6, 7, 8);
         // Each pair is front-left plus front-right, or rear-left plus rear-right, of one plate: 1
         // + 2 = 3, 3 + 4 = 7, 5 + 6 = 11, 7 + 8 = 15.
         Assert.Equal(new[] { 3f, 7f, 11f, 15f }, new[] { data.GetLeftFrontWeight(), data.GetLeftRearWeight(), data.GetRightFrontWeight(), data.GetRightRearWeight() });
@@ -28,6 +26,39 @@
         // Extremes look at single sensors: the largest is 8 overall and 4 on the left plate, and
         // the smallest is 1.
         Assert.Equal(new[] { 8f, 4f, 8f, 1f }, new[] { data.GetMaxWeight(), data.GetMaxLeftWeight(), data.GetMaxRightWeight(), data.GetMinWeight() });
+    }
+
+    [Theory]
+    // Descending: the largest is the first left sensor and the smallest the last right one.
+    [InlineData(new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, 8f, 8f, 4f, 1f)]
+    // Shuffled: the largest is the left rear-left sensor, the smallest the right front-left.
+    [InlineData(new[] { 6, 3, 9, 4, 2, 8, 5, 7 }, 9f, 9f, 8f, 2f)]
+    // The largest reading is tied, once on each plate.
+    [InlineData(new[] { 5, 9, 1, 3, 9, 2, 4, 6 }, 9f, 9f, 9f, 1f)]
+    public void PlatformDataExtremesFollowTheValuesNotThePositions(int[] weights, float max, float maxLeft, float maxRight, float min)
+    {
+        PlatformData data = Plates(weights);
+        Assert.Equal(new[] { max, maxLeft, maxRight, min }, new[] { data.GetMaxWeight(), data.GetMaxLeftWeight(), data.GetMaxRightWeight(), data.GetMinWeight() });
+
+        // However the readings are arranged, the total is their plain sum.
+        float total = 0;
+        foreach (int weight in weights)
+            total += weight;
+        Assert.Equal(total, data.GetTotalWeight());
+    }
+
+    [Fact]
+    public void PlatformDataWithOneEmptyPlateKeepsItsSumsAndExtremesAtZero()
+    {
+        // Someone standing only on the left plate: the right sensors all read 0.
+        PlatformData data = Plates(1, 2, 3, 4, 0, 0, 0, 0);
+        // The pairs are 3, 7, 0 and 0; front is 3 + 0 = 3, rear 7 + 0 = 7, left 10, right 0
+        // and the total 10.
+        Assert.Equal(new[] { 3f, 7f, 0f, 0f }, new[] { data.GetLeftFrontWeight(), data.GetLeftRearWeight(), data.GetRightFrontWeight(), data.GetRightRearWeight() });
+        Assert.Equal(new[] { 3f, 7f, 10f, 0f, 10f }, new[] { data.GetFrontWeight(), data.GetRearWeight(), data.GetLeftWeight(), data.GetRightWeight(), data.GetTotalWeight() });
+        // The largest is 4, on the left plate; the right plate's largest is 0, and so is the
+        // smallest overall.
+        Assert.Equal(new[] { 4f, 4f, 0f, 0f }, new[] { data.GetMaxWeight(), data.GetMaxLeftWeight(), data.GetMaxRightWeight(), data.GetMinWeight() });
     }
 
     [Fact]
@@ -96,4 +127,17 @@
         Assert.True(none != user);
         Assert.True(user != none);
     }
+
+    /// <summary>
+    /// Builds a PlatformData from the eight readings in declaration order: the left plate's
+    /// front-left, front-right, rear-left and rear-right, then the right plate's in the same order.
+    /// </summary>
+    private static PlatformData Plates(params int[] w)
+    {
+        return new PlatformData
+        {
+            weight_Left_FrontLeft = w[0], weight_Left_FrontRight = w[1], weight_Left_RearLeft = w[2], weight_Left_RearRight = w[3],
+            weight_Right_FrontLeft = w[4], weight_Right_FrontRight = w[5], weight_Right_RearLeft = w[6], weight_Right_RearRight = w[7]
+        };
+    }
 }
